The code that finds pending maker proposals repeats its own rules. The login-deletion and user-detail listings each decide for themselves which view to read for the checker's time-zone setting, and each spells out the same group and user search. The deletion and login-status-override lookups each restate what makes a proposal still pending. A rule changed in one copy can quietly be missed in the other. Each of these rules should be stated once and followed by both sides. Checkers must see the same proposals, searches, errors and log messages as today, and the role rules stay untouched.

Three rules decide how a pending proposal is found here, and each is written twice. The first is which view a listing reads, the second is how a search field narrows it, and the third is what a stored proposal must look like for a checker's response to apply to it. The pairs agree today, but nothing in the code keeps them in step.

Take the view choice first. Both listings ask `get_EnableTimeZone` for the checker's `HomeEntityID` and then pick between a plain view and one whose name carries the suffix `WithBDConversion`. The deletion listing does this by writing the whole FROM clause twice, differing only in the view name. The user-detail listing does it by filling `tableName` in two branches. It is the same decision in two shapes, so a reader has to compare them to learn that they match.

The search filter is closer to a straight copy. Each listing compares `SearchInField` with `GroupID`, then `UserID`, then `NoFilter`, and throws `NotSupportedException` for anything else. The two supported branches differ in one column name, and both bind `@SearchText`. Supporting one more field today means adding the same branch in two methods, and forgetting one leaves a search that works in one listing and throws in the other.

The third pair matters most, because it guards a write. The deletion lookup and the status-override lookup both join `login_Maker` to `login`, require `APR_Status = 'P'`, and match subtype, `Checker_Proposal_ID` and `ProposalTimeStamp`. They differ only in the selected columns, in the type letter `D` or `U`, and in the subtype value. The timestamp comparison is what rejects a proposal changed since the checker read it, so I want that condition stated in exactly one place.

I give each rule one private method and let both sides call it. `GetPendingProposalViewName` takes the base view name and the checker's entity manager. `AppendProposalSearchFilter` adds the search condition and its parameter. `GetPendingMakerProposal` completes a column list with the pending criteria, runs it and reports a miss. All three are private, and no existing signature changes, so nothing that calls this class needs to know about them.

I consider one general query builder taking the subtype, the columns and the view for everything, and decide against it. The listings read views under the alias `P`, while the lookups read tables under `LM` and `L` with a fixed set of conditions. Forcing them together would need switches that hide the differences. Three small helpers follow the seams already in the code.

The role filter sits just above the search filter and ends in the always-false `AND 1 <> 1` arm. It probably deserves similar treatment, but I leave it alone. It decides who may see which proposals, and I would rather have such a move reviewed by itself than mixed in with view names and search columns.

For the view helper I derive the second name by appending the suffix, since both conversion views are named exactly that way. The cost is that searching the source for a full conversion view name no longer finds it, so the helper's comment spells out the suffix rule. Passing both names would keep them searchable, but it would also allow a mismatched pair. With time zone enabled, the base name `vuPendingUserDeletionProposals` gives `vuPendingUserDeletionProposalsWithBDConversion`, as the literal does now; with it disabled, the base name comes back unchanged.

Within the user-detail listing I keep the local name `tableName` and its string type, because the rest of that method probably goes on using it for the column lookup and the FROM clause. The deletion listing gains a local of the same name and now writes its FROM clause once. The text that reaches the server is identical in both cases, including the `WITH(NOLOCK)` hint.

A search by `UserID` for `u100` shows the filter. At present either listing appends ` AND [P].[UserID] = @SearchText ` and binds `u100` as a string. The helper picks the column `UserID`, appends the same text and binds the same value. With `GroupID` the column is `UserGroupID`, again as now. The service that requests these listings passes `NoFilter` with an empty string, and for that the helper returns before touching the text or the parameter list.

An unsupported field still throws `NotSupportedException` with the same message, naming the field in brackets. It also throws at the same point, after the role conditions are appended and before the query runs. The only difference is one more frame in the stack trace. The helper must receive the accessor that the listing already holds, so that every parameter object still comes from the accessor that executes the command.

For the lookup I pass the `StringBuilder` that already holds the selected columns, and the helper appends the FROM and WHERE parts to it. The type letter is placed in the text as a fixed value from the two callers, which keeps the statement exactly as it is; subtype, proposal ID and timestamp stay bound, in the same order. The fallback that creates an accessor when none is passed moves along too. When a transaction's accessor is passed, the helper uses that same one, so the read stays where it is today.

The helper returns a `DataTable`, or null when nothing matches, and each lookup keeps the name `dtAddInfo`, so the code that reads values from it can probably stay as it is. Suppose proposal 42 has been changed since the checker loaded it, so its timestamp no longer matches. Today the lookup gets no rows, writes two error lines, the first naming 42, and returns false. Afterwards the helper writes the same two lines and returns null, and the lookup returns false. Folding the empty table into null leaves one check for each lookup.

A test should pin the outcomes that could drift. For each listing, it should check both time-zone settings, a search by group, a search by user, no filter, and one unsupported field. For the lookups, it should cover a matching proposal, a stale timestamp, and a deletion proposal's ID handed to the override lookup, which must find nothing because type and subtype differ. That last case is the one most worth having, since both lookups now share a method and a swapped argument would otherwise be easy to miss.

@@ -7,7 +7,8 @@
  * Database_Transaction_Response. The action methods open one accessor, begin a transaction, reload
  * the proposal by ID and timestamp, apply the change on approval and record the checker status.
  * Any false result or exception rolls back, and that same accessor is passed to every helper so
- * all writes share one transaction.
+ * all writes share one transaction. The view choice, the search filter and the reload of a
+ * pending proposal are each defined once, in a private helper that both of their users call.
  */
 using System;
 using System.Collections;
@@ -60,17 +61,10 @@
                 // Loaded from the checker's login ID; supplies HomeEntityID for the time-zone
                 // check and entity filter, and GroupID for the GRPAUT filter.
                 PelroRio_Login_Entity_Manager loManager = new PelroRio_Login_Entity_Manager(CheckerLoginID);
-                // HomeEntityID must convert to an int. When time zone is enabled for that entity
-                // the WithBDConversion view is read, otherwise the plain pending-deletion view;
-                // both expose the same selected columns.
-                if (LSS_PARAM.Instance().get_EnableTimeZone(Convert.ToInt32(loManager.HomeEntityID)) == true)
-                {
-                    sb.Append($" FROM  [{PELRORIO_DBN.Instance().CommonDBName}].[dbo].[vuPendingUserDeletionProposalsWithBDConversion] [P] WITH(NOLOCK)");
-                }
-                else
-                {
-                    sb.Append($" FROM  [{PELRORIO_DBN.Instance().CommonDBName}].[dbo].[vuPendingUserDeletionProposals] [P] WITH(NOLOCK)");
-                }
+                // Plain pending-deletion view or its WithBDConversion variant; both expose the
+                // same selected columns.
+                string tableName = GetPendingProposalViewName("vuPendingUserDeletionProposals", loManager);
+                sb.Append($" FROM  [{PELRORIO_DBN.Instance().CommonDBName}].[dbo].[{tableName}] [P] WITH(NOLOCK)");
 
                 // Always restricts rows to the USRDEL subtype, bound as a parameter rather than
                 // written into the text.
@@ -136,23 +130,8 @@
                     sb.Append(" AND 1 <> 1");
                 }
 
-                // GroupID and UserID filters are exact matches on SearchText; NoFilter adds
-                // nothing; any other enum value throws NotSupportedException before the query
-                // executes.
-                if (SearchInField == PelroRio.DataContracts.Enums.LSS.FilterOn.GroupID)
-                {
-                    sb.Append(" AND [P].[UserGroupID] = @SearchText ");
-                    oParameters.Add(oFINIQDBAccess.GetINParameter("@SearchText", SearchText, DbType.String));
-                }
-                else if (SearchInField == PelroRio.DataContracts.Enums.LSS.FilterOn.UserID)
-                {
-                    sb.Append(" AND [P].[UserID] = @SearchText ");
-                    oParameters.Add(oFINIQDBAccess.GetINParameter("@SearchText", SearchText, DbType.String));
-                }
-                else if (SearchInField != PelroRio.DataContracts.Enums.LSS.FilterOn.NoFilter)
-                {
-                    throw new NotSupportedException($"Filter based on the field [{SearchInField.ToString()}] is not supported!");
-                }
+                // An unsupported search field throws here, before the query executes.
+                AppendProposalSearchFilter(sb, oParameters, oFINIQDBAccess, SearchInField, SearchText);
 
                 sb = null;
                 // Runs the assembled text with the collected parameters; dt is assigned through
@@ -214,6 +193,53 @@
         }
 
         /// <summary>
+        /// Returns the view a pending-proposal listing reads: the base view itself, or the view of
+        /// the same name with the suffix WithBDConversion when time zone is enabled for the
+        /// checker's home entity.
+        /// </summary>
+        private string GetPendingProposalViewName(string sBaseViewName, PelroRio_Login_Entity_Manager loManager)
+        {
+            // HomeEntityID must convert to an int.
+            if (LSS_PARAM.Instance().get_EnableTimeZone(Convert.ToInt32(loManager.HomeEntityID)) == true)
+            {
+                return sBaseViewName + "WithBDConversion";
+            }
+            return sBaseViewName;
+        }
+
+        /// <summary>
+        /// Adds the optional search condition of a pending-proposal listing. GroupID and UserID are
+        /// exact matches on SearchText, NoFilter adds nothing and any other field throws
+        /// NotSupportedException.
+        /// </summary>
+        private void AppendProposalSearchFilter(StringBuilder sb, List<IDbDataParameter> oParameters, IFINIQDBAccess oFINIQDBAccess,
+            PelroRio.DataContracts.Enums.LSS.FilterOn SearchInField, string SearchText)
+        {
+            if (SearchInField == PelroRio.DataContracts.Enums.LSS.FilterOn.NoFilter)
+            {
+                return;
+            }
+
+            // Only these fixed column names reach the SQL text; the searched value is bound.
+            string sColumnName;
+            if (SearchInField == PelroRio.DataContracts.Enums.LSS.FilterOn.GroupID)
+            {
+                sColumnName = "UserGroupID";
+            }
+            else if (SearchInField == PelroRio.DataContracts.Enums.LSS.FilterOn.UserID)
+            {
+                sColumnName = "UserID";
+            }
+            else
+            {
+                throw new NotSupportedException($"Filter based on the field [{SearchInField.ToString()}] is not supported!");
+            }
+
+            sb.Append($" AND [P].[{sColumnName}] = @SearchText ");
+            oParameters.Add(oFINIQDBAccess.GetINParameter("@SearchText", SearchText, DbType.String));
+        }
+
+        /// <summary>
         /// Get User Details Update PROPOSALS
         /// </summary>
         internal Database_Transaction_Response GetUserDetailsUpdateProposals(ref DataTable dtPendingProposals, string CheckerUserID, string CheckerUserRole, PelroRio.DataContracts.Enums.LSS.FilterOn SearchInField, string SearchText)
@@ -230,17 +256,9 @@
                 // Same flow as the deletion query, but for the EDITUSER subtype and with old and
                 // new values of each editable field.
                 PelroRio_Login_Entity_Manager loManager = new PelroRio_Login_Entity_Manager(CheckerUserID);
-                string tableName = string.Empty;
                 // Chooses the modification view by the checker entity's time-zone setting; the
                 // chosen name is used both for the column lookup and the FROM clause.
-                if (LSS_PARAM.Instance().get_EnableTimeZone(Convert.ToInt32(loManager.HomeEntityID)) == true)
-                {
-                    tableName = "vuPendingUserModificationProposalsWithBDConversion";
-                }
-                else
-                {
-                    tableName = "vuPendingUserModificationProposals";
-                }
+                string tableName = GetPendingProposalViewName("vuPendingUserModificationProposals", loManager);
 
 
                 oParameters = new List<IDbDataParameter>();
@@ -369,22 +387,8 @@
                 }
 
 
-                // Search filtering matches the deletion query: exact GroupID or UserID match,
-                // nothing for NoFilter, NotSupportedException otherwise.
-                if (SearchInField == PelroRio.DataContracts.Enums.LSS.FilterOn.GroupID)
-                {
-                    sb.Append(" AND [P].[UserGroupID] = @SearchText ");
-                    oParameters.Add(oFINIQDBAccess.GetINParameter("@SearchText", SearchText, DbType.String));
-                }
-                else if (SearchInField == PelroRio.DataContracts.Enums.LSS.FilterOn.UserID)
-                {
-                    sb.Append(" AND [P].[UserID] = @SearchText ");
-                    oParameters.Add(oFINIQDBAccess.GetINParameter("@SearchText", SearchText, DbType.String));
-                }
-                else if (SearchInField != PelroRio.DataContracts.Enums.LSS.FilterOn.NoFilter)
-                {
-                    throw new NotSupportedException($"Filter based on the field [{SearchInField.ToString()}] is not supported!");
-                }
+                // Same search rules as the deletion query.
+                AppendProposalSearchFilter(sb, oParameters, oFINIQDBAccess, SearchInField, SearchText);
 
                 sb = null;
                 // Same result mapping as above: null table, empty table and populated table give
@@ -504,10 +508,77 @@
             StringBuilder sb = oSB;
             sb.Append("Select LM.l_Id [UserID]");
             sb.Append(",LM.U_Id [UserGroupID]");
+
+            DataTable dtAddInfo = GetPendingMakerProposal(sb, "D", MakerIUDSubType.USRDEL.ToString(),
+                Proposal_ID, ProposalTimeStamp, oDBAccessor);
+            // No matching row is already logged by the helper; returning false makes the caller
+            // roll back.
+            if (dtAddInfo == null)
+            {
+                return false;
+            }
+
+            // Only the first row is read; the values come back to the caller through the ref
+            // parameters.
+            Ref_LoginID = dtAddInfo.Rows[0].GetRecordValue("UserID").ToString();
+            Ref_GroupID = dtAddInfo.Rows[0].GetRecordValue("UserGroupID").ToString();
+
+            // CompareTo("") is positive for any non-empty string, so this is true only when both
+            // login ID and group ID are non-empty.
+            return (Ref_LoginID.CompareTo("") > 0 && Ref_GroupID.CompareTo("") > 0);
+        }
+
+        /// <summary>
+        /// Same lookup as the deletion helper but for type 'U' and subtype MLSUR; it also returns
+        /// the current status from login, the proposed status from login_Maker and the proposing
+        /// maker.
+        /// </summary>
+        private bool GetLoginStatusOverrideProposalData(long Proposal_ID, byte[] ProposalTimeStamp,
+           ref string Ref_LoginID, ref string Ref_GroupID, ref string Ref_OldStatus, ref string Ref_NewStatus, ref string Ref_Maker_LoginID, IFINIQDBAccess oDBAccessor)
+        {
+            StringBuilder oSB = new StringBuilder();
+            StringBuilder sb = oSB;
+            sb.Append("Select LM.l_Id [UserID]");
+            sb.Append(",LM.U_Id [UserGroupID]");
+            sb.Append(",LM.Maker_ActionBy [ProposedBy]");
+            // ProposedLoginStatus comes from the maker row and CurrentLoginStatus from the live
+            // login row, so the old status reflects the value at approval time, not at proposal
+            // time.
+            sb.Append(",LM.L_Status [ProposedLoginStatus]");
+            sb.Append(",L.L_Status [CurrentLoginStatus] ");
+
+            DataTable dtAddInfo = GetPendingMakerProposal(sb, "U", MakerIUDSubType.MLSUR.ToString(),
+                Proposal_ID, ProposalTimeStamp, oDBAccessor);
+            if (dtAddInfo == null)
+            {
+                return false;
+            }
+            
+            Ref_LoginID = dtAddInfo.Rows[0].GetRecordValue("UserID").ToString();
+            Ref_GroupID = dtAddInfo.Rows[0].GetRecordValue("UserGroupID").ToString();
+            Ref_OldStatus = dtAddInfo.Rows[0].GetRecordValue("CurrentLoginStatus").ToString();
+            Ref_NewStatus = dtAddInfo.Rows[0].GetRecordValue("ProposedLoginStatus").ToString();
+            Ref_Maker_LoginID = dtAddInfo.Rows[0].GetRecordValue("ProposedBy").ToString();
+
+            // All four of login, group, old and new status must be non-empty; the maker login ID
+            // is not checked here.
+            return (Ref_LoginID.CompareTo("") > 0 && Ref_GroupID.CompareTo("") > 0 && Ref_OldStatus.CompareTo("") > 0 && Ref_NewStatus.CompareTo("") > 0);
+        }
+        
+
+        /// <summary>
+        /// Reloads one pending proposal. The caller passes a StringBuilder holding the Select list
+        /// over LM (login_Maker) and L (login); the tables and the pending criteria are added here.
+        /// Returns null, after logging, when no proposal matches.
+        /// </summary>
+        private DataTable GetPendingMakerProposal(StringBuilder sb, string sMakerIUDType, string sMakerIUDSubType,
+            long Proposal_ID, byte[] ProposalTimeStamp, IFINIQDBAccess oDBAccessor)
+        {
             sb.Append(" FROM  ");
             sb.Append($"{PELRORIO_DBN.Instance().CommonDBName}..login_Maker LM WITH(NOLOCK),");
             sb.Append($"{PELRORIO_DBN.Instance().CommonDBName}..login L WITH(NOLOCK) ");
-            sb.Append(" Where LM.Maker_IUDType='D' ");
+            // The type is a fixed letter supplied by the lookup methods, 'D' or 'U'.
+            sb.Append($" Where LM.Maker_IUDType='{sMakerIUDType}' ");
             sb.Append(" AND LM.APR_Status = 'P' ");
             // Joining to login means a proposal whose login row no longer exists returns no data
             // and is treated like a missing proposal.
@@ -519,89 +590,21 @@
             // any caller transaction.
             if (oDBAccessor is null) { oDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
             List<IDbDataParameter> oParams = new List<IDbDataParameter>();
-            oParams.Add(oDBAccessor.GetINParameter("@Maker_IUDSubType", MakerIUDSubType.USRDEL.ToString(), DbType.String));
+            oParams.Add(oDBAccessor.GetINParameter("@Maker_IUDSubType", sMakerIUDSubType, DbType.String));
             oParams.Add(oDBAccessor.GetINParameter("@ProposalID", Proposal_ID.ToString(), DbType.String));
             // The timestamp is compared as binary, so a proposal changed since the caller read it
             // no longer matches and the action fails.
             oParams.Add(oDBAccessor.GetINObjectParameter("@PTS", ProposalTimeStamp, DbType.Binary));
 
-            DataTable dtAddInfo = oDBAccessor.GetDataTable(oSB.ToString(), oParams.ToArray());
-            oParams = null;
-            oSB = null;
-            // No matching row logs two error lines and returns false, which makes the caller roll
-            // back.
-            if (dtAddInfo == null || dtAddInfo.Rows.Count <= 0)
+            DataTable dtProposal = oDBAccessor.GetDataTable(sb.ToString(), oParams.ToArray());
+            if (dtProposal == null || dtProposal.Rows.Count <= 0)
             {
                 modLSSCommon.WriteErrorLog("No maker proposal found for the given proposal id (" + Proposal_ID.ToString() + "). Checker action will fail to complete!");
                 modLSSCommon.WriteErrorLog("Reason could be any of 1). Proposal updated by another user. 2). Invalid proposal id.");
-                return false;
-            }
-
-            // Only the first row is read; the values come back to the caller through the ref
-            // parameters.
-            Ref_LoginID = dtAddInfo.Rows[0].GetRecordValue("UserID").ToString();
-            Ref_GroupID = dtAddInfo.Rows[0].GetRecordValue("UserGroupID").ToString();
-
-            // CompareTo("") is positive for any non-empty string, so this is true only when both
-            // login ID and group ID are non-empty.
-            return (Ref_LoginID.CompareTo("") > 0 && Ref_GroupID.CompareTo("") > 0);
-        }
-
-        /// <summary>
-        /// Same lookup as the deletion helper but for type 'U' and subtype MLSUR; it also returns
-        /// the current status from login, the proposed status from login_Maker and the proposing
-        /// maker.
-        /// </summary>
-        private bool GetLoginStatusOverrideProposalData(long Proposal_ID, byte[] ProposalTimeStamp,
-           ref string Ref_LoginID, ref string Ref_GroupID, ref string Ref_OldStatus, ref string Ref_NewStatus, ref string Ref_Maker_LoginID, IFINIQDBAccess oDBAccessor)
-        {
-            StringBuilder oSB = new StringBuilder();
-            StringBuilder sb = oSB;
-            sb.Append("Select LM.l_Id [UserID]");
-            sb.Append(",LM.U_Id [UserGroupID]");
-            sb.Append(",LM.Maker_ActionBy [ProposedBy]");
-            // ProposedLoginStatus comes from the maker row and CurrentLoginStatus from the live
-            // login row, so the old status reflects the value at approval time, not at proposal
-            // time.
-            sb.Append(",LM.L_Status [ProposedLoginStatus]");
-            sb.Append(",L.L_Status [CurrentLoginStatus] ");
-
-            sb.Append(" FROM  ");
-            sb.Append($"{PELRORIO_DBN.Instance().CommonDBName}..login_Maker LM WITH(NOLOCK),");
-            sb.Append($"{PELRORIO_DBN.Instance().CommonDBName}..login L WITH(NOLOCK) ");
-            sb.Append(" Where LM.Maker_IUDType='U' ");
-            sb.Append(" AND LM.APR_Status = 'P' ");
-            sb.Append(" AND LM.L_ID = L.L_ID ");
-            sb.Append(" AND LM.Maker_IUDSubType = @Maker_IUDSubType");
-            sb.Append(" AND LM. Checker_Proposal_ID = @ProposalID ");
-            sb.Append(" AND LM.ProposalTimeStamp = @PTS ");
-            if (oDBAccessor is null) { oDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-            List<IDbDataParameter> oParams = new List<IDbDataParameter>();
-            oParams.Add(oDBAccessor.GetINParameter("@Maker_IUDSubType", MakerIUDSubType.MLSUR.ToString(), DbType.String));
-            oParams.Add(oDBAccessor.GetINParameter("@ProposalID", Proposal_ID.ToString(), DbType.String));
-            oParams.Add(oDBAccessor.GetINObjectParameter("@PTS", ProposalTimeStamp, DbType.Binary));
-
-            DataTable dtAddInfo = oDBAccessor.GetDataTable(oSB.ToString(), oParams.ToArray());
-            oParams = null;
-            oSB = null;
-            if (dtAddInfo == null || dtAddInfo.Rows.Count <= 0)
-            {
-                modLSSCommon.WriteErrorLog("No maker proposal found for the given proposal id (" + Proposal_ID.ToString() + "). Checker action will fail to complete!");
-                modLSSCommon.WriteErrorLog("Reason could be any of 1). Proposal updated by another user. 2). Invalid proposal id.");
-                return false;
-            }
-            
-            Ref_LoginID = dtAddInfo.Rows[0].GetRecordValue("UserID").ToString();
-            Ref_GroupID = dtAddInfo.Rows[0].GetRecordValue("UserGroupID").ToString();
-            Ref_OldStatus = dtAddInfo.Rows[0].GetRecordValue("CurrentLoginStatus").ToString();
-            Ref_NewStatus = dtAddInfo.Rows[0].GetRecordValue("ProposedLoginStatus").ToString();
-            Ref_Maker_LoginID = dtAddInfo.Rows[0].GetRecordValue("ProposedBy").ToString();
-
-            // All four of login, group, old and new status must be non-empty; the maker login ID
-            // is not checked here.
-            return (Ref_LoginID.CompareTo("") > 0 && Ref_GroupID.CompareTo("") > 0 && Ref_OldStatus.CompareTo("") > 0 && Ref_NewStatus.CompareTo("") > 0);
-        }
-        
+                return null;
+            }
+            return dtProposal;
+        }
 
         /// <summary>
         /// Action On Pending USER LOGIN STATUS OVERRIDE PROPOSAL By Checker
